When a database file alarm storage has an invalid file limit, the generated code carries some compile errors twice: exceeding the target's maximum, or having no limit on a limited target, is flagged in both GetMaxRecordCount and GetStorageSize. A very small storage size also produces a row count error at a setting the user has not chosen. Each distinct problem should appear once, at the setting that causes it, with the current message texts. Both methods should always assign their value, even when the size is too small. Code generated for valid limits must stay the same.

I start from what a user of an invalid file limit gets. GetMaxRecordCount and GetStorageSize each build their own body, and each calls GenerateAlarmStorageSizeOverloadChecks on its own builder. That method writes compile error pragmas into whatever builder it receives, so any violation of a target maximum ends up in both bodies. The compiler most likely reports each pragma separately, which means one wrong number turns into two identical messages.

The second half of the problem is that the checks are spread out. The maximum checks sit in the shared method, the check for too few records sits in the GetMaxRecordCount body, and the check for too small a file sits in the GetStorageSize body. Nobody reading one of these places knows which errors a given configuration produces in total.

This spread also causes a misleading error. With a storage-size limit, the GetMaxRecordCount body divides the byte budget by SQLITE_RECORD_SIZE and, if the quotient is below 1, writes MaxRowCountTooSmall_Error at EditorPosition.MaxRowCount. The user has configured a size, not a row count, so the error points at the wrong setting. The correct error, at EditorPosition.MaxFileSize, comes from the other body at the same time.

A record-count example makes the duplication concrete. Take a target maximum of 1000 and 1500 configured records. Today GetMaxRecordCount contains the exceeded error followed by "GetMaxRecordCount := 1500;", and GetStorageSize contains the same error again followed by "GetStorageSize := 0;". Under the new lines the first body is unchanged and the second holds only its assignment of 0 after the message pragma.

For the size case, take a budget of 50 bytes and no target maximum. Today GetMaxRecordCount gets the row count error and an assignment of 0, while GetStorageSize gets the file size error and returns before assigning anything. Afterwards GetMaxRecordCount contains just the file size error at MaxFileSize and still assigns 0, and GetStorageSize assigns 50. One mistake gives one message, at the setting that has to be corrected.

My approach is to separate computing the configured values from judging them. Two private properties, ConfiguredStorageSize and ConfiguredRecordCount, give the numbers the bodies assign, and GenerateFileLimitErrors is the only place that judges them. The method bodies then shrink to an assignment, with the errors written into GetMaxRecordCount alone.

I consider the smaller fix of just deleting the shared call from the GetStorageSize body. It would remove the duplicates, but the row count error for a tiny byte budget would remain, and the minimum checks would still live in two different bodies. A flag that remembers whether an error has already been written is worse still, because the result would then depend on the order in which the properties are read.

GetMaxRecordCount is the natural home for the messages. It already writes the message pragma first, then the checks, then the assignment, and the checks for a record count belong there anyway. GetFileLimit might look like a candidate by name, but moving everything there would shift errors that are in the right body today for no gain.

Dropping the row count check for storage sizes loses nothing. A quotient below 1 requires fewer than 90 bytes, and every such budget is also below SQLITE_MIN_FILE_SIZE, 196608, so the file size error always covers it. The check for a configured record count of 0 stays, now next to the maximum check for the same limit type.

The early returns inside the shared method go away, and I use two independent conditions per limit type rather than an else branch. If a target allows at most 100000 bytes and the user configures 150000, the size is both above the maximum and below the minimum. Today both problems are reported, the first of them twice. Reporting only the first would hide that no size can satisfy this target, so both remain, once each. The branch for other limit types has only one message and needs no change beyond being run once.

GetStorageSize now always assigns. For 100000 bytes today it writes the file size error and returns, whereas the new body is "GetStorageSize := 100000;" and the error stands in GetMaxRecordCount, ahead of "GetMaxRecordCount := 1111;". Since a compile error is still present in the generated code, I expect the extra assignment to have no effect at runtime. It does simplify the body, which no longer needs a special exit.

The message for a too small file names 224, while the constant used in the comparison is 196608, which is 192 units of 1024. I do not settle that difference here, because the wording should not change along with the placement. I move the number into its own constant beside the minimum, so that the two values sit together and the difference is easy to find. Likewise I keep the multiplication of Size by the numeric value of Unit exactly as written, only in one place instead of three.

For valid limits the output must be identical. A budget of 1000000 bytes gives 11111 records and a storage size of 1000000 before and after, and a limit type other than the two handled ones gives 0 for both methods. The comparisons also keep their bounds: exactly the target maximum is accepted, as is exactly 196608 bytes. The storage object only constructs the generator and returns the result of GetLanguageModel, so nothing changes for it except the generated text. The comment beside the GetMaxRecordCount implementation, which says the checks run again in GetStorageSize, would become false, so it has to be reworded.

A test should count error pragmas over the whole generated model rather than inspect one body. I would pin 1500 records against a maximum of 1000, a missing limit on a limited target, 0 records, and sizes of 50, 196607 and 196608 bytes, expecting one error for each except the last, which has none when the target sets no maximum. The case of 150000 bytes against a maximum of 100000 should give exactly two different errors, and a valid configuration should compare equal to the text produced today.

@@ -31,6 +31,7 @@
 
         private const UInt64 SQLITE_PAGE_SIZE = 32768;          // page size 32 kB
         private const UInt64 SQLITE_MIN_FILE_SIZE = 196608;     // minimal file size 6 * SQLITE_PAGE_SIZE = 6 * 32768 = 196608
+        private const UInt64 MIN_FILE_SIZE_IN_MESSAGE = 224;    // minimum named in the error text, not used for the comparison
         /// <summary>
         /// Serves as the divisor that turns a byte budget into a record count and is also the value
         /// GetRecordSize returns, so both stay consistent if it changes.
@@ -201,7 +202,48 @@
         }
 
 
-        void GenerateAlarmStorageSizeOverloadChecks(StringBuilder sb)
+        /// <summary>
+        /// Configured byte budget: Size multiplied by the numeric value of Unit. It is 0 unless a
+        /// storage-size limit is configured.
+        /// </summary>
+        private UInt64 ConfiguredStorageSize
+        {
+            get
+            {
+                if (_databaseFileAlarmStorageObject.FileLimit.Type != FileLimit.StorageSizeLimit)
+                {
+                    return 0;
+                }
+
+                IStorageSizeLimit storageSizeLimit = (IStorageSizeLimit)_databaseFileAlarmStorageObject.FileLimit;
+                return storageSizeLimit.Size * (UInt32)storageSizeLimit.Unit;
+            }
+        }
+
+        /// <summary>
+        /// Configured number of records. For a storage-size limit it is derived from the byte
+        /// budget by truncating division; for example, 9000 bytes give 9000 / 90 = 100 records.
+        /// It is 0 for any other limit type.
+        /// </summary>
+        private UInt64 ConfiguredRecordCount
+        {
+            get
+            {
+                if (_databaseFileAlarmStorageObject.FileLimit.Type == FileLimit.CountRecordsLimit)
+                {
+                    return ((ICountRecordsLimit)_databaseFileAlarmStorageObject.FileLimit).CountRecords;
+                }
+
+                return ConfiguredStorageSize / SQLITE_RECORD_SIZE;
+            }
+        }
+
+        /// <summary>
+        /// Writes a compile error for every problem of the configured file limit, each at the
+        /// setting that causes it. Call it for one method body only, otherwise the errors are
+        /// reported repeatedly.
+        /// </summary>
+        private void GenerateFileLimitErrors(StringBuilder sb)
         {
             // Callers always pass their own builder; the assertion guards this only in debug
             // builds.
@@ -218,27 +260,31 @@
                     // A target maximum of zero or less counts as unlimited, so the comparison runs
                     // only for a positive maximum. For example, a maximum of 1000 and 1500
                     // configured records produces the MaxRowCountExceeded error.
-                    if (maxNumOfAlarms > 0 && ((ICountRecordsLimit)_databaseFileAlarmStorageObject.FileLimit).CountRecords > (UInt32)maxNumOfAlarms)
+                    if (maxNumOfAlarms > 0 && ConfiguredRecordCount > (UInt32)maxNumOfAlarms)
                     {
                         sb.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxRowCount));
                         sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxRowCountExceeded_Error, maxNumOfAlarms)));
-                        return;
+                    }
+                    if (ConfiguredRecordCount < 1)
+                    {
+                        sb.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxRowCount));
+                        sb.AppendLine(Utils.GetCompileErrorPragma(Strings.MaxRowCountTooSmall_Error));
                     }
                     break;
                 case FileLimit.StorageSizeLimit:
                     int maxSize = LocalTargetSettings.StorageMaxStorageSizeHelp(targetSettings);
 
-                    if (maxSize > 0)
+                    if (maxSize > 0 && ConfiguredStorageSize > (UInt32)maxSize)
                     {
-                        IStorageSizeLimit storageSizeLimit = (IStorageSizeLimit)_databaseFileAlarmStorageObject.FileLimit;
-                        // The configured byte count is Size multiplied by the numeric value of
-                        // Unit, compared against the target's maximum storage size.
-                        if (storageSizeLimit.Size * (UInt32)storageSizeLimit.Unit > (UInt32)maxSize)
-                        {
-                            sb.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxFileSize));
-                            sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxStorageSizeExceeded_Error, maxSize)));
-                            return;
-                        }
+                        sb.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxFileSize));
+                        sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.MaxStorageSizeExceeded_Error, maxSize)));
+                    }
+                    // Also covers budgets too small for a single record. Checked independently of
+                    // the maximum, because a target maximum may lie below the minimum file size.
+                    if (ConfiguredStorageSize < SQLITE_MIN_FILE_SIZE)
+                    {
+                        sb.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxFileSize));
+                        sb.AppendLine(Utils.GetCompileErrorPragma(string.Format(Strings.FileSizeTooSmall_Error, MIN_FILE_SIZE_IN_MESSAGE)));
                     }
                     break;
                 default: // case FileLimit.No:
@@ -261,42 +307,11 @@
                 var strImpl = new StringBuilder();
                 strImpl.Append(_databaseFileAlarmStorageObject.MessageGuidPragma);
 
-                // Stays 0 for file-limit types other than the two handled below, so the method
-                // then returns 0.
-                UInt64 recordCount = 0;
-
-                GenerateAlarmStorageSizeOverloadChecks(strImpl);
-
-                if (_databaseFileAlarmStorageObject.FileLimit.Type == FileLimit.CountRecordsLimit)
-                {
-                    recordCount = ((ICountRecordsLimit)_databaseFileAlarmStorageObject.FileLimit).CountRecords;
-                    // A configured count of 0 is reported as too small, but the assignment of 0 is
-                    // still emitted below.
-                    if (recordCount < 1)
-                    {
-                        strImpl.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxRowCount));
-                        strImpl.AppendLine(Utils.GetCompileErrorPragma(Strings.MaxRowCountTooSmall_Error));
-                    }
-                }
-                if (_databaseFileAlarmStorageObject.FileLimit.Type == FileLimit.StorageSizeLimit)
-                {
-                    // use StorageSize and RecordSize to calculate recordCount to max RecordCount
-                    IStorageSizeLimit storageSizeLimit = (IStorageSizeLimit)_databaseFileAlarmStorageObject.FileLimit;
-                    // Integer division by the record size truncates; for example, a byte budget of
-                    // 9000 gives 9000 / 90 = 100 records.
-                    recordCount = (storageSizeLimit.Size * (UInt32)storageSizeLimit.Unit) / SQLITE_RECORD_SIZE;
-
-
-                    // Any byte budget under 90 truncates to 0 records and triggers this error, in
-                    // addition to any error raised by the overload checks.
-                    if (recordCount < 1)
-                    {
-                        strImpl.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxRowCount));
-                        strImpl.AppendLine(Utils.GetCompileErrorPragma(Strings.MaxRowCountTooSmall_Error));
-                    }
-                }
-
-                strImpl.AppendLine(string.Format("{0} := {1};", METHOD_GET_MAX_RECORD_COUNT, recordCount));
+                // This body carries the errors for all limit types; the assignment is emitted even
+                // if there are any.
+                GenerateFileLimitErrors(strImpl);
+
+                strImpl.AppendLine(string.Format("{0} := {1};", METHOD_GET_MAX_RECORD_COUNT, ConfiguredRecordCount));
 
                 return strImpl.ToString();
             }
@@ -309,34 +324,9 @@
                 var strImpl = new StringBuilder();
                 strImpl.Append(_databaseFileAlarmStorageObject.MessageGuidPragma);
 
-                // Stays 0 unless a storage-size limit is configured, so record-count limits
-                // produce "GetStorageSize := 0;".
-                UInt64 storageSize = 0;
-
-                GenerateAlarmStorageSizeOverloadChecks(strImpl);
-
-
-                if (_databaseFileAlarmStorageObject.FileLimit.Type == FileLimit.StorageSizeLimit)
-                {
-                    // use StorageSize and its unit to calculate the storage size
-                    IStorageSizeLimit storageSizeLimit = (IStorageSizeLimit)_databaseFileAlarmStorageObject.FileLimit;
-                    storageSize = (storageSizeLimit.Size * (UInt32)storageSizeLimit.Unit);
-
-                    // Compares the byte product against the minimum file size. For example, 100000
-                    // bytes is below 196608 and gets the error.
-                    if (storageSize < SQLITE_MIN_FILE_SIZE)
-                    {
-                        // di not generate further data to this but instad display an error message
-                        UInt64 minimumSize = 224;
-                        var error = string.Format(Strings.FileSizeTooSmall_Error, minimumSize);
-                        strImpl.AppendLine(Utils.GetErrorPositionPragma(EditorPosition.MaxFileSize));
-                        strImpl.AppendLine(Utils.GetCompileErrorPragma(error));
-
-                        return strImpl.ToString();
-                    }
-                }
-
-                strImpl.AppendLine(string.Format("{0} := {1};", METHOD_GET_STORAGE_SIZE, storageSize));
+                // Record-count limits produce "GetStorageSize := 0;". Errors of the file limit are
+                // written to the GetMaxRecordCount body only.
+                strImpl.AppendLine(string.Format("{0} := {1};", METHOD_GET_STORAGE_SIZE, ConfiguredStorageSize));
 
 
                 return strImpl.ToString();
@@ -473,8 +463,8 @@
                     xmlWriter.WriteRaw(MethodGetMaxRecordCountDeclaration);
                     xmlWriter.WriteEndElement();            //interface
 
-                    // Building this body runs the overload checks, which GetStorageSize runs again
-                    // below.
+                    // This body is the only one that carries the compile errors of the file limit,
+                    // including those that concern the storage size.
                     Utils.AddMethodImplementation(MethodGetMaxRecordCountImplementation, xmlWriter, codeTables);
 
                     xmlWriter.WriteEndElement();			//method
